Every configuration read through GetValue pays for setting up and tearing down a transaction scope, even when the caller has no transaction open. Reads are frequent, so that overhead should disappear when there is nothing to isolate from. Reads made inside a caller's transaction must stay outside it.

GetValue opens a TransactionScope with TransactionScopeOption.Suppress around the whole read, whatever the caller is doing. The scope exists to hide an ambient transaction from the query. When there is no ambient transaction it hides nothing, yet each call still allocates the scope, swaps the thread's transaction state and restores it on dispose. Configuration values are probably read in many small calls, so this is repeated work on a busy path. The query itself surely costs more, so I expect a modest gain per read, not a dramatic one.

I want the scope only when it has an effect. A C# using statement accepts null and then disposes nothing, so the body can stay where it is and only the resource expression becomes conditional. The other idea is to shorten the scope by moving the session and structure lookups out of it, but those may touch the database themselves and would then run inside the caller's transaction. Keeping the body whole avoids that risk.

The awkward case is a caller that has called Complete on its scope but not yet disposed it. There Transaction.Current throws InvalidOperationException, whereas constructing a suppressing scope is still allowed. A bare null check would make such a read fail, so the check has to treat that exception as a reason to suppress. That rare path becomes slower because of the caught exception, which I accept.

With no transaction open, a read creates one scope today and will create none; Transaction.Current is null inside the body either way. Inside an open Required scope, Transaction.Current is non-null, so the read still gets its suppressing scope and the body sees null as before. Tests should pin down three situations: no transaction, an open one, and one completed but not disposed. In each, the read should run without an ambient transaction, and the caller's own should be back in place afterwards.

@@ -21,8 +21,9 @@
         public object GetValue(string configurationKey)
         {
             // Suppressing any ambient transaction keeps this read out of a caller's transaction,
-            // so the query neither enlists in it nor depends on its outcome.
-            using (new TransactionScope(TransactionScopeOption.Suppress))
+            // so the query neither enlists in it nor depends on its outcome. Without an ambient
+            // transaction the resource is null and the cost of a scope is saved.
+            using (NeedsSuppression() ? new TransactionScope(TransactionScopeOption.Suppress) : null)
             {
                 var s = Sessions.Current;
 
@@ -35,6 +36,20 @@
                 var Wartosci = konfWartoscKonfiguracjis.Get(new SqlQueryCriteria(String.Format(@"(IdUzytkownika = null or IdUzytkownika in (0,{0})) and ( NazwaMaszyny=null or NazwaMaszyny in ('', '{1}') ) and Klucz = '{2}'", s.UserId, EscapeSqlText(s.DeviceName), EscapeSqlText(ckd.Key))));
 
                 return CommonCS.GetKeyValue(s, ckd, Wartosci, Ops.MakeParamOperator(configurationKey));
+            }
+        }
+
+        private static bool NeedsSuppression()
+        {
+            try
+            {
+                return Transaction.Current != null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Transaction.Current throws when the enclosing scope is completed but not yet
+                // disposed. A suppressing scope can still be opened there, so ask for one.
+                return true;
             }
         }
 
